The date collection can add or remove a period, but it cannot be cut down to one. A caller that wants only the days between two dates has to work out the leftover spans on both sides and remove each one itself, which is awkward and easy to get wrong at the edges. Support keeping only the days inside a given period, and report whether anything was dropped.

The existing period removal reduces both ends to their Date part, calls RemoveRange once, runs Normalize and returns whether anything was removed. That suits taking one span out. The opposite need, keeping one span and dropping the rest, has no direct form: the caller must describe everything outside the period as spans of its own, and for that it needs to know how far the stored days reach. A calendar that works from a start date and an end date is a natural place to want this.

I add RetainPeriod beside the period removal and build it from at most two RemoveRange calls, one for the days before the period and one for the days after. I prefer that to trimming the range list directly, because NotifyingDateRangeList overrides RemoveRange and calls the base, so going through the hook keeps it informed. It probably hears twice when both sides are trimmed, which is accurate, since two separate spans do go away.

The outer edges could simply be DateTime.MinValue and DateTime.MaxValue, but then stepping one day outside a period that already touches either limit would overflow, and an overriding class would be handed a span of thousands of years. So a small private helper, GetBounds, finds the earliest start and the latest end actually held. It reads every range, since a long range can end later than one that starts after it. Each removal runs only when the bounds really extend past the period on that side, so the one-day step always lands between two valid dates.

Take ranges of 1–10 March and 20–25 March, with 5–22 March to be kept. Today the caller has to find out that the days run from 1 to 25, then remove 1–4 and 23–25 in two calls and combine the two results. With RetainPeriod the bounds come out as 1–25 March, the same two spans are removed, the collection holds 5–10 and 20–22, and the result is true. Keeping 1–31 March instead triggers neither removal and returns false. Keeping 12–15 March removes 1–11 and then 16–25, which leaves nothing and returns true.

An empty collection has no bounds, so the method returns false before asking for them. The period goes through the DateRange constructor, as stored periods do; how that constructor treats an end before the start still has to be checked, and I add no separate rule for it here. Times of day on the arguments are dropped, as in the period removal. A test should pin down the two-sided trim above, a period that touches no stored day, a period that covers everything, the empty collection, and a period running from DateTime.MinValue to DateTime.MaxValue, which must not throw.

@@ -153,6 +153,26 @@
       dateStart = dateStart.Date;
       dateEnd = dateEnd.Date;
       bool removed = this.RemoveRange(dateStart, dateEnd);
+      this.Normalize();
+      return removed;
+    }
+
+    /// <summary>
+    /// Keeps only the days inside the period, e.g. days 1–10 and 20–25 cut to 5–22 leave 5–10 and
+    /// 20–22. Returns true when any day was removed.
+    /// </summary>
+    public bool RetainPeriod(DateTime dateStart, DateTime dateEnd)
+    {
+      if (!this.HasItems)
+        return false;
+      DateRange kept = new DateRange(dateStart.Date, dateEnd.Date);
+      DateRange bounds = this.GetBounds();
+      bool removed = false;
+      // Stepping a day outside the period is safe here, because a stored day lies further out.
+      if (bounds.DateStart < kept.DateStart && this.RemoveRange(bounds.DateStart, kept.DateStart - DateRangeCollection.OneDay))
+        removed = true;
+      if (bounds.DateEnd > kept.DateEnd && this.RemoveRange(kept.DateEnd + DateRangeCollection.OneDay, bounds.DateEnd))
+        removed = true;
       this.Normalize();
       return removed;
     }
@@ -495,4 +515,22 @@
         return this.Ranges.Count > 0;
       }
     }
+
+    /// <summary>
+    /// Returns the span from the earliest start to the latest end. Reads every range, because a
+    /// long range can end after one that starts later. Needs at least one range.
+    /// </summary>
+    private DateRange GetBounds()
+    {
+      DateTime first = this.Ranges[0].DateStart;
+      DateTime last = this.Ranges[0].DateEnd;
+      for (int index = 1; index < this.Ranges.Count; ++index)
+      {
+        if (this.Ranges[index].DateStart < first)
+          first = this.Ranges[index].DateStart;
+        if (this.Ranges[index].DateEnd > last)
+          last = this.Ranges[index].DateEnd;
+      }
+      return new DateRange(first, last);
+    }
 }
